The red tint and pulse that warn a player their bun or donut is about to burn always cover the last quarter of the burn countdown. The length of the warning therefore depends on the burn time: a 4-second burn gives just 1 second of notice, too short even for one full pulse. Make it possible to choose, per clock in the inspector, how many seconds before burning the warning begins. A value longer than the burn countdown should warn for all of it. Clocks with nothing chosen must keep warning in the last quarter, as today.

The warning is driven entirely by the radial fill. Each frame the fill grows by 1f / _timeNum * Time.deltaTime, and once it is at or above 0.75, still below 1, and isComplete is true, the clock is tinted red and its parent starts pulsing. The number 0.75 is a fraction of the countdown, not a time, so the notice a player gets is always a quarter of _timeNum, whatever that happens to be.

That is awkward because reaction time is measured in seconds. With a countdown of 4 seconds the warning begins at 3 seconds and lasts 1. A single pulse takes 1.6 seconds by the existing comment, so the food burns before the clock has grown and shrunk once. With a countdown of 10 seconds the same rule gives 2.5 seconds. Anyone tuning the burn time changes the warning as a side effect and has no way to correct for it.

I want a per-clock number of seconds, with zero meaning that nothing has been chosen. The fill at which the warning begins is then 1 minus those seconds divided by _timeNum, which follows directly from the fill rate. Exposing the fraction itself would be a smaller change, but it would keep the present coupling: somebody would have to recompute it after every change to the burn time. I also considered comparing _timeCook with _timeNum for the warning, but the tint and the pulse are already keyed to the fill, and staying with the fill keeps the visible ring and the warning in agreement.

The threshold appears twice, and both places have to move together. Before the fill advances, anything under 0.75 is forced back to white. If only the warning condition changed, a clock set to start at half fill would be painted white at the top of every frame between 0.5 and 0.75 while the red tween tried to colour it, and the tint would flicker or never settle. Reading one shared value in both checks removes that conflict, so I put the calculation in a single property beside the other accessors.

The cook phase needs care. The white reset also runs there, when isComplete is false, and it is what clears the red left by an earlier burn. If the seconds were applied in that phase too, a setting longer than the cook time would push the threshold to zero, no fill would be below it, and the old tint would survive. So the property answers 0.75 whenever isComplete is false, and the cook phase keeps its present reset. Clocks on which isComplete never becomes true are unaffected for the same reason; the callers that assign half of GameSetting.TimeSoda7 to _timeNum are most likely in that group.

Some values make this concrete. With _timeNum at 4 and 2 seconds chosen, the warning starts today at 0.75, which is 1 second before the end; afterwards it starts at 0.5, which is 2 seconds before the end. With _timeNum at 10 and 3 seconds chosen, the start moves from 0.75 to 0.7. If nothing is chosen, both countdowns still start at 0.75.

A choice longer than the countdown, such as 5 seconds against 4, gives a negative fraction. I clamp it to zero, so the warning covers the whole burn countdown, and white is not forced back during it because no fill is below zero. A negative entry in the inspector is treated like zero and falls back to the last quarter, which seems kinder than a warning that never shows.

A test should pin down the unset case first: red and pulse begin at 0.75 and not before. Then it should check the 4-second countdown with 2 seconds chosen, the oversized choice, and the fact that a clock with isComplete false never warns and still turns white under 0.75 even when seconds are set. The fill advances in frame-sized steps, so those checks should allow a frame of tolerance around the starting point.

@@ -83,6 +83,19 @@
     /// </summary>
     private bool isComplete;
 
+    /// <summary>
+    /// Fill at which the burn warning starts when _warningSeconds is not set: the last quarter.
+    /// </summary>
+    private const float DefaultWarningFill = 0.75f;
+
+    /// <summary>
+    /// How many seconds before burning the warning starts. 0 or less keeps the last quarter of the
+    /// burn phase.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before burning at which the warning starts. 0 = last quarter of the burn time.")]
+    private float _warningSeconds;
+
     public TimeCooking7.FoodOption _foodOption;
 
     protected DragButton7 _clickButton;
@@ -106,6 +119,23 @@
                 this._clickButton = base.transform.GetComponentInParent<DragButton7>();
             }
             return this._clickButton;
+        }
+    }
+
+    /// <summary>
+    /// Fill amount from which the clock counts as being in its warning stretch.
+    /// </summary>
+    private float WarningFill
+    {
+        // The chosen seconds apply only while counting towards burning. For example, 2 s of a 4 s
+        // burn gives 0.5. A choice longer than the burn phase gives 0, so all of it warns.
+        get
+        {
+            if (!this.isComplete || this._warningSeconds <= 0f)
+            {
+                return DefaultWarningFill;
+            }
+            return Mathf.Clamp01(1f - this._warningSeconds / this._timeNum);
         }
     }
 
@@ -203,18 +233,18 @@
         if (GameSetting._gameState == GameSetting.GameState.Play && !TutorialNoel.isTutorial && !TutorialVipEndless.isTutorial)
         {
             this._timeCook += Time.deltaTime;
-            // Under three quarters the fill is forced back to white, clearing the red tint left
+            // Under the warning point the fill is forced back to white, clearing the red tint left
             // from a previous burn warning.
-            if (this.imgClockFull.fillAmount < 0.75f)
+            if (this.imgClockFull.fillAmount < this.WarningFill)
             {
                 this.imgClockFull.color = Color.white;
             }
             // With _timeNum = 7 the fill grows by 1/7 per second and reaches 1 after 7 s, in step
             // with _timeCook reaching _timeNum. Image clamps fillAmount to the range 0 to 1.
             this.imgClockFull.fillAmount += 1f / this._timeNum * Time.deltaTime;
-            // The warning shows only in the last quarter of the burn phase (isComplete true, fill
-            // from 0.75 up to 1). It tints the fill red and pulses the clock's parent.
-            if (this.imgClockFull.fillAmount >= 0.75f && this.isComplete && this.imgClockFull.fillAmount < 1f)
+            // The warning shows only at the end of the burn phase (isComplete true, fill from
+            // WarningFill up to 1). It tints the fill red and pulses the clock's parent.
+            if (this.imgClockFull.fillAmount >= this.WarningFill && this.isComplete && this.imgClockFull.fillAmount < 1f)
             {
                 this.imgClockFull.DOColor(Color.red, 0.1f);
                 // One pulse lasts 1.6 s: it grows to 1.2 over 0.8 s, then shrinks to 0.9 over 0.8
